The branch log CSV download always returns every log record the branch has ever produced, so anyone who needs one month has to trim the file by hand. Let the download take optional `dateFrom` and `dateTo` days, both inclusive and each usable alone. A limited download should carry its dates in the file name. Requests without dates must give the same file and name as today.

`DownloadCSV` takes a branch id and a branch name, loads the logs with `GetByBranchId`, and passes the whole list straight to `ListToCSV`. Nothing between the load and the conversion can narrow the result, so a branch with years of activity always yields years of rows. The attachment is always called `branchName + ".csv"`, which also means that two downloads made for different purposes cannot be told apart by name.

I add two nullable dates, `dateFrom` and `dateTo`, as optional parameters at the end of the signature. A request that sends only `branchId` and `branchName` binds both as null, skips both conditions and gets the full list under the plain name. The filter belongs in this action and not in `ListToCSV`: another part of the controller calls `ListToCSV` with its own list, ordered by `CreatedDateTime`, and that call must keep writing exactly what it is handed. Asking the service for a date-bounded query would move less data, but it means changing a service that probably has other users, and filtering the loaded list is enough for a download.

The bounds are days, so I drop any time of day from both. The lower bound is `CreatedDateTime >= firstDay`. The upper one needs more care: comparing with `<=` against midnight of the last day would lose nearly everything logged on that day, so I compare with `<` against midnight of the following day. Take logs at 31 January 23:50, 1 February 00:00, 28 February 18:30 and 1 March 00:00 of 2023. Today all four rows are written. With `dateFrom=2023-02-01` and `dateTo=2023-02-28` only the two February rows remain; with only `dateFrom=2023-02-01` the last three remain.

For a branch named "Central", that first range gives `Central_from_20230201_to_20230228.csv`, the open-ended one gives `Central_from_20230201.csv`, and no dates still gives `Central.csv`. I format those dates with the invariant culture, because a server culture with a different calendar could otherwise put another year in the name. A range that matches nothing, including one whose start is after its end, goes to `ListToCSV` as an empty list and produces a header-only file, which is already what a branch without logs gets. An upper bound on the very last day `DateTime` can hold would make `AddDays(1)` throw, which I accept as not a realistic request.

Tests should pin down that a call without dates keeps every row and the old name, that a record at 23:50 on the last day is included while one at the next midnight is not, and that each bound works alone. One point still has to be checked: text that cannot be read as a date probably binds as null, so a mistyped bound would act as if it were absent. The file name then helps, since it shows only the limits that were really applied.

@@ -656,9 +656,12 @@
         }
 
         /// <summary>
-        /// Streams a branch's log records as a UTF-8 CSV attachment named after branchName.
-        /// </summary>
-        public FileContentResult DownloadCSV(string branchId, string branchName)
+        /// Streams a branch's log records as a UTF-8 CSV attachment named after branchName. The
+        /// optional dateFrom and dateTo limit the records to those days, both inclusive, and are
+        /// added to the file name. Without them every record of the branch is exported.
+        /// </summary>
+        public FileContentResult DownloadCSV(string branchId, string branchName,
+            DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             // The branch id must belong to one of the current company's branches, otherwise the
             // request ends with HTTP 403. A branchId that is not a number makes Convert.ToInt32
@@ -671,13 +674,32 @@
             // The empty list created above is replaced by the service result for this branch.
             MMData = mmPhotoGalleryService.GetByBranchId(Convert.ToInt32(branchId));
 
-            // ListToCSV adds the header row, so even a branch with no logs downloads a header-only
-            // file.
+            // Both limits are whole days, so any time of day sent with them is dropped.
+            if (dateFrom.HasValue)
+            {
+                DateTime firstDay = dateFrom.Value.Date;
+                MMData = MMData.Where(m => m.CreatedDateTime >= firstDay).ToList();
+            }
+            if (dateTo.HasValue)
+            {
+                // Comparing with the next midnight keeps everything logged during the last day.
+                DateTime dayAfterLast = dateTo.Value.Date.AddDays(1);
+                MMData = MMData.Where(m => m.CreatedDateTime < dayAfterLast).ToList();
+            }
+
+            // ListToCSV adds the header row, so even a branch with no logs in the requested days
+            // downloads a header-only file.
             string csv = ListToCSV(MMData);
             var bytes = Encoding.UTF8.GetBytes(csv);
             // branchName is used as given for the download file name, e.g. "Central" becomes
-            // "Central.csv".
-            var output = branchName + ".csv";
+            // "Central.csv", or "Central_from_20230201_to_20230228.csv" when both limits are set.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var output = branchName;
+            if (dateFrom.HasValue)
+                output += "_from_" + dateFrom.Value.ToString("yyyyMMdd", culture);
+            if (dateTo.HasValue)
+                output += "_to_" + dateTo.Value.ToString("yyyyMMdd", culture);
+            output += ".csv";
             const string contentType = "text/csv";
             MMData = null;
             return File(bytes, contentType, output);
